Two clickable controls on the first onboarding card do not behave like real buttons. The "Re-Check" box and the "Skip for now (use default profiles)" link act the instant any mouse button goes down. A right-click or middle-click on the skip link throws the user out of calibration and onto the dashboard. Pressing on either control and dragging away does not cancel the action.

Both controls should act only on a left-button click that is pressed and released over the control, like the standard buttons elsewhere in the wizard. That stops skips and rechecks the user did not mean to trigger.

The first card has two hand-made click targets. One is btnRecheckObs, a Border around a TextBlock. The other is s1SkipTxt, a bare TextBlock with a hand cursor. Neither element has a Click event, so both are wired to MouseDown. The comment above the recheck wiring already says the weak point: MouseDown fires as soon as any mouse button is pressed, not on release. The skip link has the same wiring and no warning at all.

The skip link is where this hurts most. Take a right-click on "Skip for now (use default profiles) ➔". Today MouseDown fires for the right button, SkipCalibrationToDashboard runs, and the user leaves the wizard without the silence or voice measurements. A right-click is not an activation gesture anywhere else in Windows, so this is a real misfire, not a matter of taste.

The same goes for a left press on "Re-Check" that the user drags off the box before letting go. Today PerformObsRecheck has already run at the press. There is no way to back out, which is what a press-drag-away normally means. Releasing over the control is the usual commit point.

I want one small private helper in this partial class, AttachLeftClick, that takes an element and an Action. It gives that element button-like click behaviour.
- On MouseLeftButtonDown it captures the mouse and marks the event handled.
- On MouseLeftButtonUp it first checks that the element still holds capture. This means the press started on this element and capture was not lost in between.
- It then releases capture and tests whether the release point, from e.GetPosition(element), lies within RenderSize.
- It runs the action only in that case.

Capturing matters: without it, a release outside the element would never reach the element. The capture would then stay stale, and the next press elsewhere could confuse the state. Because MouseLeftButtonDown only fires for the left button, right and middle clicks simply do nothing.

I choose a helper over two sets of inline lambdas because the two controls need the same four steps. Duplicating capture logic is an easy way to get one of them subtly wrong. I considered switching to MouseLeftButtonUp alone, which is shorter. But it would fire for a press that started somewhere else and ended on the control, so it trades one misfire for another. Replacing the Border and TextBlock with real Button controls would fix it too. That would mean restyling both through templates, and it would change the look this file builds by hand, which is more than this fix calls for. CreateWizardActionBtn builds the other wizard buttons elsewhere in the window and takes a delegate. I leave it alone, because its click handling lives outside this file.

The helper takes an Action, so the file needs `using System;`, since it currently imports only WPF namespaces. At the call sites I keep lambdas, () => PerformObsRecheck() and () => SkipCalibrationToDashboard(), rather than method groups. I do not know the return types of those methods, and a lambda compiles either way. The recheck comment has to be rewritten because it would otherwise describe wiring that no longer exists. The skip link gets a short comment saying it now needs a left click. The existing comment about leaving the wizard stays true.

Other cases:
- A double-click still produces two press/release pairs and so two actions, which is no worse than today's two MouseDown events.
- If capture is lost mid-press, for example because another window takes focus, IsMouseCaptured is false on release and nothing runs.
- Touch and stylus input are promoted to left-button mouse events, so they keep working.
- Setting e.Handled on the left-button events keeps them from bubbling into the card, which has no handlers of its own there today.

A test should pin down four outcomes.
- A right-button press on the skip link leaves the onboarding layout visible and does not call SkipCalibrationToDashboard.
- A left press and release inside "Re-Check" calls PerformObsRecheck exactly once.
- A left press inside followed by a release outside calls it zero times.
- A release over the control with no prior press on it calls nothing.

@@ -8,6 +8,7 @@
  * for the dashboard. It then calls UpdateCalibrateButtonState, which reads that same flag to
  * choose the button's look.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -149,9 +150,10 @@
                 VerticalAlignment = VerticalAlignment.Center 
             };
             btnRecheckObs.Child = txtRecheckObs;
-            // Border has no Click event, so the recheck is wired to MouseDown. That event fires as
-            // soon as any mouse button is pressed, not on release.
-            btnRecheckObs.MouseDown += (s, e) => PerformObsRecheck();
+            // Border has no Click event, so AttachLeftClick gives it button-style behaviour: the
+            // recheck runs only when the left button is pressed and then released over the border.
+            // Right or middle presses, and presses dragged off before release, do nothing.
+            AttachLeftClick(btnRecheckObs, () => PerformObsRecheck());
             Grid.SetColumn(btnRecheckObs, 0);
             s1BtnGrid.Children.Add(btnRecheckObs);
 
@@ -175,7 +177,9 @@
             // Leaves the wizard without passing through the measurement steps. Whatever flag or
             // config changes that path makes are up to SkipCalibrationToDashboard, not the
             // completion code in the last card.
-            s1SkipTxt.MouseDown += (s, e) => SkipCalibrationToDashboard();
+            // Wired like the recheck border, so a stray right-click or a press dragged away from the
+            // link cannot throw the user out of calibration.
+            AttachLeftClick(s1SkipTxt, () => SkipCalibrationToDashboard());
             stack1.Children.Add(s1SkipTxt);
 
             // Each card is attached to onboardingLayout in step order. With only one card visible
@@ -596,5 +600,34 @@
                 btnQuickCalib.Effect = null;
             }
         }
+
+        /// <summary>
+        /// Gives a plain element the click behaviour of a real button. The action runs only when
+        /// the left mouse button is pressed on the element and released while still over it.
+        /// The mouse is captured on press so the release is seen even if it happens outside the
+        /// element, in which case the click is cancelled.
+        /// </summary>
+        private static void AttachLeftClick(UIElement element, Action action)
+        {
+            element.MouseLeftButtonDown += (s, e) =>
+            {
+                element.CaptureMouse();
+                e.Handled = true;
+            };
+            element.MouseLeftButtonUp += (s, e) =>
+            {
+                // No capture means the press did not start here or capture was lost meanwhile.
+                if (!element.IsMouseCaptured) return;
+                element.ReleaseMouseCapture();
+                e.Handled = true;
+
+                var pos = e.GetPosition(element);
+                if (pos.X >= 0 && pos.Y >= 0 &&
+                    pos.X <= element.RenderSize.Width && pos.Y <= element.RenderSize.Height)
+                {
+                    action();
+                }
+            };
+        }
     }
 }
